While a snapshot or rollback script is being created before a synchronization, the progress message is one fixed title per stage. The text reported with each update is thrown away, so a long stage looks frozen, and nothing says how many steps remain. The message should show the stage title followed by the reported text and, when more than one step is enabled, lead with the step's position among the enabled steps. It should switch to the new stage as soon as that stage begins. The step list and the empty message before any stage must stay as they are.

The weakness is in what OnUpdateProgress does with its argument. It receives a text, never reads it, picks a title from m_stage and passes that title to SetProgress with -1 as the count. Every update within a stage therefore sends exactly the same string. Since the count is -1 as well, nothing in the call changes from the first update of a stage to the last, and a user watching a long rollback script has no sign that anything moves.

The second gap is orientation. InitializeSteps knows which of the three options are on, because it builds its list from them, but that knowledge is gone once the strings are returned. The message itself cannot say whether the current stage is the only one or the first of three. I want that in the message, since this is the line a user reads while waiting.

Take a project with the snapshot and rollback options on, and suppose the rollback title reads "Creating rollback script". During that stage an update arrives with "dbo.Orders". Under the present lines SetProgress gets "Creating rollback script" and -1. With the new lines it gets "(2/2) Creating rollback script - dbo.Orders" and -1. A following update with "dbo.Customers" gives the same now, whereas afterwards the tail changes and the user sees movement.

With only the rollback option on, the position would read (1/1), which tells nobody anything. So the position appears only when the list of enabled stages holds more than one entry, and the message becomes "Creating rollback script - dbo.Orders". I prefer that to a constant format, because a single step is an ordinary configuration and the extra characters would only be noise.

To know the position I keep the enabled stages themselves rather than their titles. InitializeSteps collects ProgressStage values in the same order as today, stores them, and converts them to titles for its return value. The returned list has the same strings in the same order, and it is still empty when no option is on. The alternative is to search the returned strings for the current title, but that ties the position to translated text, and two titles that happened to match in some language would give a wrong number.

Another option is to count stages as they start. That breaks if an enabled stage is skipped, because the next one would then claim the wrong place in the list shown to the user. Looking the stage up in the enabled list keeps the number in line with the list. If a stage starts that is not in that list, or if the steps were never initialized, the lookup finds nothing and the message simply has no position. The constructor creates an empty list so that this case needs no null check.

Both InitializeSteps and the message now need the mapping from stage to title, so it moves into one static method. Today the three titles are paired with their options in one place and with their stages in another. With one mapping, the step list and the message cannot drift apart. For any other stage, including Undefined, the method returns an empty string, as the present switch does by leaving title untouched.

Once the reported text is part of the message, a stage change becomes more sensitive. OnStageStart calls StartStep and records the stage but sends no message of its own, so what SetProgress last received belongs to the previous stage until the next update comes. With an item name in it, that leftover would be more misleading than a bare title. So each stage start now also sends its own title with no detail, before Application.DoEvents runs. The three cases differ only in the constant they store, so I let them share one body, which puts the new call in one spot.

Some details of the text need care. An empty or null text must not leave a dangling separator, so the detail is added only when there is something to add. A reported text that equals the title would read as a stutter, so that is left out too. The engine probably reports object names or short phrases, but I do not rely on it: whatever arrives is appended unaltered. Very long texts are for the control that draws the message to handle, and it is worth checking how it clips them.

Before any of the three stages has started, the message stays empty, even if an update carries text. Showing it would be possible, but without a title the text has no context, and the present behaviour there is deliberate according to its comment. The new method checks m_stage against Undefined for this, which is the value the constructor sets.

I put the position in front and the detail behind a dash because the titles come from resources and may end in an ellipsis in some language; a leading number and a trailing detail read acceptably either way. The pieces are digits and punctuation, so no new resource strings are needed. The cast to IDiffProgressUpdate keeps its comment and its effect, though it now also runs at stage start, so a progress object lacking that interface would fail there instead of at the first update. The comments that say the reported text is ignored become false and have to change.

A test should use a fake progress object that records what SetProgress receives. It should pin the two-step message with its position and detail, the single-step message without a position, an empty detail, a detail equal to the title, and an update before any stage giving an empty string. It should also check that starting a stage sends that stage's title at once, that the count is always -1, and that InitializeSteps returns the same titles in the same order for each combination of options.

@@ -1,8 +1,9 @@
 /*
  * Reports progress for the snapshot and rollback work that can precede a synchronization.
  * InitializeSteps lists a step only for each option enabled in Commons.CurrentProjectOptions. Each
- * of the three creation stages starts a new step when first seen. Updates ignore the reported text
- * and show the title of the current stage instead, unthrottled, with -1 in place of a count. The
+ * of the three creation stages starts a new step and shows its title when first seen. Updates show
+ * that title followed by the reported text, unthrottled, with -1 in place of a count. When more
+ * than one step is listed, the position of the step leads the message, as in (2/3). The
  * OnStartWork handlers run on the base class's worker thread.
  */
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
         internal event DelegateOnStartWork OnStartWork;
 
         /// <summary>
-        /// Holds the last stage handled. It also picks the title that OnUpdateProgress shows.
+        /// Holds the last stage handled. It also picks the title and position that ShowProgress shows.
         /// </summary>
         private ProgressStage m_stage;
+
+        /// <summary>
+        /// Holds the stages of the listed steps, in list order. Empty until InitializeSteps runs.
+        /// </summary>
+        private List<ProgressStage> m_enabledStages;
 
         ///<summary>
         ///Generate snapshot anda rollback progress info
@@ -34,6 +40,7 @@
         internal GenerateSnapshotAndRollbackProgressInfo()
         {
             m_stage = ProgressStage.Undefined;
+            m_enabledStages = new List<ProgressStage>();
         }
 
         ///<summary>
@@ -43,16 +50,17 @@
         {
             // Entries follow the order of the options. With only the snapshot and rollback options
             // on, the list has two entries; with none on, it is empty.
-            var steps = new List<string>();
+            var stages = new List<ProgressStage>();
 
             if (Commons.CurrentProjectOptions.CreateSnapshotPriorSync)
-                steps.Add(GuiStrings.CreatingSnapshotOfTargetDatabase);
+                stages.Add(ProgressStage.CreatingSnapshot);
             if (Commons.CurrentProjectOptions.CreateDiffSnapshotPriorSync)
-                steps.Add(GuiStrings.CreatingDifferentialSnapshot);
+                stages.Add(ProgressStage.CreatingDiffSnapshot);
             if (Commons.CurrentProjectOptions.CreateRollbackScriptPriorSync)
-                steps.Add(GuiStrings.CreatingRollbackScript);
+                stages.Add(ProgressStage.CreatingRollbackScript);
 
-            return steps;
+            m_enabledStages = stages;
+            return stages.ConvertAll(GetStageTitle);
         }
 
         ///<summary>
@@ -67,16 +75,12 @@
                 switch (stage)
                 {
                     case ProgressStage.CreatingSnapshot:
-                        ProgressUpdate.StartStep(0);
-                        m_stage = ProgressStage.CreatingSnapshot;
-                        break;
                     case ProgressStage.CreatingDiffSnapshot:
-                        ProgressUpdate.StartStep(0);
-                        m_stage = ProgressStage.CreatingDiffSnapshot;
-                        break;
                     case ProgressStage.CreatingRollbackScript:
                         ProgressUpdate.StartStep(0);
-                        m_stage = ProgressStage.CreatingRollbackScript;
+                        m_stage = stage;
+                        // Replaces the last message of the previous stage at once.
+                        ShowProgress(string.Empty);
                         break;
                 }
                 Application.DoEvents();
@@ -88,24 +92,50 @@
         ///</summary>
         protected override void OnUpdateProgress(string text)
         {
-            var title = string.Empty;
-            // Before any of the three stages has started, the title stays empty.
-            switch (m_stage)
+            ShowProgress(text);
+        }
+
+        ///<summary>
+        ///Get the title of a stage, empty for any stage outside the three creation stages
+        ///</summary>
+        private static string GetStageTitle(ProgressStage stage)
+        {
+            switch (stage)
             {
                 case ProgressStage.CreatingSnapshot:
-                    title = GuiStrings.CreatingSnapshotOfTargetDatabase;
-                    break;
+                    return GuiStrings.CreatingSnapshotOfTargetDatabase;
                 case ProgressStage.CreatingDiffSnapshot:
-                    title = GuiStrings.CreatingDifferentialSnapshot;
-                    break;
+                    return GuiStrings.CreatingDifferentialSnapshot;
                 case ProgressStage.CreatingRollbackScript:
-                    title = GuiStrings.CreatingRollbackScript;
-                    break;
+                    return GuiStrings.CreatingRollbackScript;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        ///<summary>
+        ///Show the position and title of the current stage, followed by the detail if there is one
+        ///</summary>
+        private void ShowProgress(string detail)
+        {
+            var title = GetStageTitle(m_stage);
+            var message = title;
+
+            // Before any of the three stages has started, the message stays empty.
+            if (m_stage != ProgressStage.Undefined)
+            {
+                // The position is left out for a single step and for a stage that is not listed.
+                var position = m_enabledStages.IndexOf(m_stage) + 1;
+                if (position > 0 && m_enabledStages.Count > 1)
+                    message = $"({position}/{m_enabledStages.Count}) {title}";
+
+                if (!string.IsNullOrEmpty(detail) && detail != title)
+                    message = $"{message} - {detail}";
             }
 
             // ProgressUpdate must implement IDiffProgressUpdate, or this cast throws.
             var temp = (IDiffProgressUpdate)ProgressUpdate;
-            temp.SetProgress(title, -1);
+            temp.SetProgress(message, -1);
         }
 
         ///<summary>
